The SOS reached signal can be assigned to output group 1 and output group 5 independently. Turning it on for one group leaves it on the other, so moving the signal takes two writes, and forgetting the second leaves it on both outputs. We want an opt-in choice, made when the parameter is constructed, under which turning the signal on for one group also takes it off the other. Turning it off must affect only the parameter's own group. Parameters constructed without the choice must behave exactly as they do today, and reading must not change.

The class exposes a boolean as the presence of OutputSignal.Item4F in one of two collections. Group1SosReached stands for OutGroup1 and Group5SosReached for OutGroup5, and WriteBool dispatches on ParameterId, adding or removing the signal in the matching collection only. Nothing in that path looks at the other collection, so two parameters on the same context are fully independent. That is right when both outputs should carry the signal, but a configuration that wants it on a single output has no way to say so.

A concrete case: a context where OutGroup1 holds Item4F and OutGroup5 is empty. Writing true through the Group5SosReached parameter today adds Item4F to OutGroup5 and leaves OutGroup1 alone, so both groups hold it. With the exclusive choice on, the same write first takes Item4F out of OutGroup1 and then adds it to OutGroup5, so only group 5 has it. With the choice left off, the result is the same as today: both hold it.

The opposite write matters as much. If OutGroup1 holds Item4F and false is written through an exclusive Group5SosReached parameter, OutGroup1 must keep it. Switching a signal off in one place is no statement about the other, and clearing both would surprise anyone who moved the signal and then wrote the old group as false. So the extra step runs only when the value is true. Exclusive therefore means at most one group after a true write, not exactly one at all times.

I make this an optional last constructor argument that defaults to false. The program builds one parameter per group with three arguments each, an id, a group name and combined conditions, and those calls keep compiling and keep their independent behaviour. Making exclusivity the rule would be shorter, but it would silently alter configurations that deliberately signal on both outputs. The mapping conditions are another candidate, but they are passed on to the base class and probably govern when the parameter applies rather than what a write does to a neighbouring group.

For the removal itself I reuse WriteSos and WriteSos24 with false instead of touching the collections directly. The summary on WriteSos24 says it checks Contains before adding or removing, so calling it when the signal is absent is harmless. A small helper picks the opposite writer from ParameterId. It needs no default branch, because the constructor lets only the two SosReached ids through and throws InvalidOperationException for any other. Clearing comes before setting, so this write never creates a moment when both collections hold the signal.

Reading stays as it is. A context that already arrives with Item4F in both groups reads true for both, even for exclusive parameters, until somebody writes true. Such a write also repairs the state when the parameter's own group already holds the signal, since the clearing does not depend on whether the value actually changes. The summary on ReadBool says it looks at the same collection WriteBool targets, which stops being accurate once a write can reach both, so I reword it to name the collection matching ParameterId. The class header and the WriteBool summary get the same attention.

One consequence has to be checked before any caller turns the option on. A true write on one parameter can change what the other parameter reads, and nothing here announces that. If an editor keeps displayed values around, it probably needs to read the other group again. Likewise, code that writes every parameter in sequence would let the last true win when both are exclusive. Neither concern touches the present callers, because they do not ask for exclusivity.

Tests should pin down both directions: an exclusive group 5 parameter set to true empties the signal from group 1, and the reverse for group 1. They should also show that an exclusive false write leaves the other group intact, that a different signal such as OutputSignal.Item3 in the other group survives, that a context starting with the signal in both groups ends with it in one, and that a parameter built with three arguments still leaves both groups set.

@@ -2,7 +2,9 @@
  * Exposes one boolean setting as the presence of OutputSignal.Item4F in OutGroup1 or OutGroup5 of
  * an ActivityContext. The id given to the constructor decides the collection: Group1SosReached
  * uses OutGroup1 and Group5SosReached uses OutGroup5. Reads and writes both dispatch on
- * ParameterId to matching private helpers. SqsReachedParameter uses the same two collections for
+ * ParameterId to matching private helpers. An exclusive parameter also takes the signal out of the
+ * other collection when true is written, so that the signal ends up in one group only.
+ * SqsReachedParameter uses the same two collections for
  * OutputSignal.Item3, and each class touches only its own member.
  */
 using System;
@@ -12,9 +14,17 @@
 {
     public class SosReachedParameter : BoolParameter
     {
-        public SosReachedParameter(ParameterId2 parameterId, string name, IEnumerable<ICondition> mapping = null)
+        readonly bool exclusive;
+
+        /// <summary>
+        /// With exclusive set, writing true also removes OutputSignal.Item4F from the collection
+        /// that parameterId does not select. By default the two collections are independent.
+        /// </summary>
+        public SosReachedParameter(ParameterId2 parameterId, string name, IEnumerable<ICondition> mapping = null, bool exclusive = false)
             : base(parameterId, null, name, false, mapping)
         {
+            this.exclusive = exclusive;
+
             // Only the two SosReached ids pass; any other throws InvalidOperationException during
             // construction.
             switch (parameterId)
@@ -29,10 +39,16 @@
 
         /// <summary>
         /// True adds OutputSignal.Item4F and false removes it, in the collection matching
-        /// ParameterId.
+        /// ParameterId. For an exclusive parameter, true also removes it from the other collection;
+        /// false never touches the other collection.
         /// </summary>
         protected override void WriteBool(ActivityContext riGramaInput, bool value)
         {
+            if (exclusive && value)
+            {
+                RemoveFromOtherGroup(riGramaInput);
+            }
+
             switch (ParameterId)
             {
                 case ParameterId2.Group1SosReached:
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns presence of OutputSignal.Item4F in the same collection WriteBool targets.
+        /// Returns presence of OutputSignal.Item4F in the collection matching ParameterId. The
+        /// other collection is not consulted, even for an exclusive parameter.
         /// </summary>
         protected override bool ReadBool(ActivityContext riGramaInput)
         {
@@ -59,6 +76,22 @@
                     return ReadSos24(riGramaInput);
                 default:
                     throw new System.InvalidOperationException(string.Format("Reading SosReached value with parameter id {0} not possible", ParameterId));
+            }
+        }
+
+        /// <summary>
+        /// Takes OutputSignal.Item4F out of the collection that ParameterId does not select.
+        /// </summary>
+        void RemoveFromOtherGroup(ActivityContext riGramaInput)
+        {
+            switch (ParameterId)
+            {
+                case ParameterId2.Group1SosReached:
+                    WriteSos24(riGramaInput, false);
+                    break;
+                case ParameterId2.Group5SosReached:
+                    WriteSos(riGramaInput, false);
+                    break;
             }
         }
 
